Work plans and schedules carry a duration and a total float, but nothing reports the time actually available for the work, which is the two combined. Callers should be able to read that figure directly, and get no figure when either value is missing, so an incomplete record is not mistaken for a tight schedule.

Today Duration and TotalFloat are two separate public fields of type Entry<double>, and the comment above them only explains why ReferencedIfcIds skips them. Anyone who wants the span within which the work may run has to add them by hand and remember that each entry carries a state as well as a number. If that check is forgotten, whatever number sits behind an unset entry ends up in the sum.

I want the sum on IfcWorkControl itself, as a read-only property named AvailableDuration. IfcWorkPlan and IfcWorkSchedule both derive from this class, so both gain it without any work of their own. I compute it on each read rather than storing it in the constructor: it is a single addition, and a further field would look like another stored attribute of the record. The constructor signature, and the content hash passed through it, have no reason to change.

The choice that matters is what a missing value means. Reading an absent TotalFloat as zero is tempting, but zero float says the work has no slack, which is a different claim from not knowing. So the result is a double? that is null unless both entries are in state Value, the same state the comment on ReferencedIfcIds uses to decide which entries count. A negative float is legitimate for work running late, so I add it as it stands and do not clamp. I convert no units either; the numbers are summed as stored.

With Duration 10 and TotalFloat 3, a caller now has just the two entries; afterwards AvailableDuration gives 13. With Duration 10 and TotalFloat unset, it gives null, not 10. A test should pin both of those, the mirrored case with Duration unset, and 10 with -2 giving 8. It still has to be checked that nothing enumerates the public properties of these classes by reflection, though the attributes here are fields, so that is probably no concern.

@@ -20,7 +20,7 @@
 		public readonly Entry<IfcId> Purpose;
 		/// <summary>
 		/// Duration and TotalFloat are plain numbers and WorkControlType is an enum, so
-		/// ReferencedIfcIds skips these three.
+		/// ReferencedIfcIds skips these three. AvailableDuration gives the sum of the two numbers.
 		/// </summary>
 		public readonly Entry<double> Duration;
 		public readonly Entry<double> TotalFloat;
@@ -44,6 +44,19 @@
 			UserDefinedControlType = userDefinedControlType_15;
 		}
 		/// <summary>
+		/// The time available for the work: Duration plus TotalFloat, summed as stored without any
+		/// unit conversion. A negative TotalFloat shortens the result. Null unless both entries have
+		/// the state Value, because a missing TotalFloat is unknown slack and not zero slack.
+		/// </summary>
+		public double? AvailableDuration
+		{
+			get
+			{
+				if ((Duration.Data == DataEntry.Value) && (TotalFloat.Data == DataEntry.Value)) return Duration.Value + TotalFloat.Value;
+				return null;
+			}
+		}
+		/// <summary>
 		/// Yields the base ids first, then each id-valued field in declaration order, skipping
 		/// entries whose state is not Value and ids that are null. As an iterator, it reads the
 		/// fields only while being enumerated.
